MazeInfo writes a maze's progress to PlayerPrefs but has no way to take it back in. The only way to set up a maze is to pass the progress by hand, and that immediately overwrites what was saved, so a returning player can lose played, platinum, non-farmable and boasting progress. We want a maze to be set up from its own saved progress without writing anything or changing the current maze. Callers should also be able to ask for the played state, non-farmable count and each boasting's completion. Existing saves, keys and Initialize calls must keep working as they do now.

MazeInfo is a one-way street today. SaveMazeInfo puts four kinds of progress into PlayerPrefs: a played flag, the non-farmable count, a platinum flag and one flag per boasting. Nothing in the class reads those keys again. The comment over the boasting loop even tells a future loader how to behave, namely to walk the list in the same order, but leaves that loader to somebody else.

The gap matters because of what Initialize does. It takes the progress as arguments, assigns it to the fields and calls SaveMazeInfo at once. A caller that does not already know the saved values can only pass fresh ones, and those fresh ones land on top of the old. GameStateManager sets up its maze with false, false and 0, so that path starts from nothing every time, whatever an earlier session stored under the same names.

A concrete case shows the loss. Take region "Egypt", landmark "Test Landmark" and maze "Egypt_02_01", with platinum stored as 1, the non-farmable count as 5 and the first boasting as 1. Calling Initialize with false, false, 0 and a list whose one boasting is not completed writes 0 to "Egypt_Test Landmark_Egypt_02_01_platinum", 0 to the "_nonFarms" key and 0 to "_boasting0". From then on hasPlatinum answers false, and the next platinum run looks like a first one, although first-time events are supposed to reach StatsTracker only once.

I could make Initialize consult the store and merge what it finds, but that changes what every present caller gets. The tests set up mazes with explicit false and 0 values and probably rely on a clean slate, and a deliberate reset would become impossible. So Initialize keeps its meaning, its signature and its immediate save, and its summary now says plainly that it replaces saved progress. Picking up saved progress becomes a separate entry point, Restore, which takes the same description of the maze minus the three progress arguments.

Restore could read the values and hand them to Initialize, which would be shorter. The trouble is the save at the end. SaveMazeInfo also writes the current maze name and the current maze for the player returned by GameManager, so merely looking up the progress of several mazes would leave the last one recorded as current. Reading should not have that effect. Restore therefore assigns the descriptive fields itself and then loads. It writes nothing and does not need a current player. The next SetMazeInfo call saves as usual, and that is the moment the maze becomes current. The price is seven assignments that also appear in Initialize, which I accept for keeping that method as it is.

Boastings need the most thought. SaveMazeInfo reads _hasBeenCompleted from each Boasting, and the obvious way to restore is to assign that member. I don't want to lean on that. The objects belong to the caller, the list is held by reference, and whether the member may be set from here still has to be checked on Boasting itself. Writing into shared objects during a read would also be a surprise. I keep the restored flags in a separate array, indexed by list position just as the keys are.

With two sources for one fact there must be a single place that combines them. IsBoastingCompleted answers true if either the Boasting is completed now or the restored flag for that position is set, and SaveMazeInfo uses the same method when it writes. Without that, the first save after a restore would put 0 over an old 1 whenever the caller supplied freshly built Boasting objects. Once restored as done, a boasting stays done, which fits the way played and platinum only move from false to true.

Because the list is held by reference, its length may change after the array is filled. The bounds check in IsBoastingCompleted covers a list that has grown: positions past the restored array simply depend on the Boasting. Reordering is a different matter. The key is the position, so a list in another order picks up the wrong flags. That follows from the stored format, which I must not alter, so the parameter description on Restore says the order has to match.

A maze that was never saved has no keys at all. Reading with a default of 0 turns that into not played, no platinum, a count of zero and no completed boastings, which is the same as a fresh setup. Callers therefore do not have to find out first whether a save exists. Unlike Initialize, though, Restore leaves such a maze unwritten until the first real save.

An object can also be set up twice. If Restore runs first and Initialize later on the same instance, old restored flags would leak into the save that Initialize makes, and a caller passing a clean state would still see a 1 for a boasting. Initialize clears the array before it saves, so what it writes depends only on its arguments, exactly as it does now. The array also starts out empty, so an instance set up only through Initialize behaves the same.

Saving and loading must agree on the key texts, and a typing slip on one side would silently read zeros. I name the four endings once as constants and use them on both sides, with the texts unchanged: "_hasBeenPlayed", "_nonFarms", "_platinum" and "_boasting". The repeated if and else blocks that store 1 or 0 shrink to a small pair of helpers, one that writes a flag and one that reads it. The writing order stays played, count, platinum, boastings, and the values for an initialized maze are the same as before.

Restored progress is of little use if only platinum can be asked for, and hasPlatinum is the one progress question the class answers now. I add matching answers for the played state, the non-farmable count and each boasting. They return the fields as they stand, so they work equally after Initialize.

Back to the example, now with Restore on the same stored values. The maze comes up with platinum true, a count of 5 and the first boasting completed, while the store is untouched. If a run then finds 3 more non-farmables and earns platinum again, the accumulated count saves as 8, the platinum key stays 1 and the star is not counted a second time. "_boasting0" stays 1 even though the new Boasting object says it is not completed. One thing stays as it is: the progress prefix holds only region, landmark and maze, so Restore returns the same progress whichever player is current.

Tests should pin the round trip first: initialize with known values, restore into a second instance with uncompleted boastings, and compare every answer. Next, that restoring maze A after initializing maze B leaves the current maze keys on B, and that restoring a maze without keys gives the fresh state without creating any. Then a restore followed by SetMazeInfo, checking that the count adds to the saved one and the boasting key keeps its 1. Finally, Initialize with false and 0 after a Restore on the same instance must write zeros, so that the old contract stays guarded. Whether other code already reads these keys by itself, and which callers ought to switch to Restore, still has to be checked; neither is needed for this to be correct.

@@ -3,8 +3,9 @@
  * from the region, landmark and maze names. Initialize sets every field and saves at once.
  * SetMazeInfo merges a MazeCompletionInfo: played and platinum only ever change from false to
  * true, and the non-farmable count accumulates. It reports first-time events to StatsTracker and
- * then saves. Every save also records this maze as the current player's current maze. Initialize
- * must run first, since SaveMazeInfo iterates the boastings list.
+ * then saves. Every save also records this maze as the current player's current maze. Restore is
+ * the other way to set up a maze: it reads the progress back from the same keys and writes
+ * nothing. Initialize or Restore must run first, since SaveMazeInfo walks the boastings list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,21 @@
     private int mazeLevel;
     private int mazeGoldBudget;
     private bool isFinalMazeForLandmark;
-
-    /// <summary>
-    /// Call after constructing the object to initialize it
+    /// <summary>
+    /// Completion flags read back by Restore, by position in the boastings list. Empty after
+    /// Initialize. The Boasting objects themselves are never changed here.
+    /// </summary>
+    private bool[] restoredBoastings = new bool[0];
+
+    // Key endings shared by saving and loading. Existing saves depend on these exact texts.
+    private const string PLAYED_KEY = "_hasBeenPlayed";
+    private const string NON_FARMS_KEY = "_nonFarms";
+    private const string PLATINUM_KEY = "_platinum";
+    private const string BOASTING_KEY = "_boasting";
+
+    /// <summary>
+    /// Call after constructing the object to initialize it with the progress passed in. This
+    /// replaces any progress already saved for the maze; call Restore to pick that up instead
     /// </summary>
     /// <param name="region">Name of region</param>
     /// <param name="landmark">Name of Landmark</param>
@@ -59,9 +72,35 @@
         mazeLevel = level;
         mazeGoldBudget = goldBudget;
         isFinalMazeForLandmark = isFinalMaze;
+        // Flags from an earlier Restore must not leak into the progress passed in here.
+        restoredBoastings = new bool[0];
 
         // Saving here means a newly set up maze is written even before it is ever played.
         SaveMazeInfo();
+    }
+
+    /// <summary>
+    /// Call instead of Initialize to pick up the progress already saved for this maze. Only reads,
+    /// so neither the saved progress nor the player's current maze changes until the next save
+    /// </summary>
+    /// <param name="boastingsToUse">Boastings in the same order as when they were saved</param>
+    public void Restore(string region,
+                        string landmark,
+                        string maze,
+                        List<Boasting> boastingsToUse,
+                        int level,
+                        int goldBudget,
+                        bool isFinalMaze)
+    {
+        regionName = region;
+        landmarkName = landmark;
+        mazeName = maze;
+        boastings = boastingsToUse;
+        mazeLevel = level;
+        mazeGoldBudget = goldBudget;
+        isFinalMazeForLandmark = isFinalMaze;
+
+        LoadMazeInfo();
     }
 
     /// <summary>
@@ -108,6 +147,26 @@
         SaveMazeInfo();
     }
 
+    public bool HasBeenPlayed()
+    {
+        return hasBeenPlayed;
+    }
+
+    public int GetNonFarmsFound()
+    {
+        return nonFarmsFound;
+    }
+
+    /// <summary>
+    /// Whether the boasting at this list position is completed, either now or in the restored save
+    /// </summary>
+    public bool IsBoastingCompleted(int index)
+    {
+        // The list is the caller's and may have grown since the flags were restored.
+        bool restored = index < restoredBoastings.Length && restoredBoastings[index];
+        return boastings[index]._hasBeenCompleted || restored;
+    }
+
     public bool hasPlatinum()
     {
         return platinumReceived;
@@ -121,6 +180,18 @@
         return regionName + "_" + landmarkName + "_" + mazeName;
     }
 
+    private static void SaveFlag(string key, bool isSet)
+    {
+        // Booleans are stored as 1 or 0 ints because PlayerPrefs has no bool type.
+        PlayerPrefs.SetInt(key, isSet ? 1 : 0);
+    }
+
+    private static bool LoadFlag(string key)
+    {
+        // A key that was never written reads as false, so an unsaved maze comes up fresh.
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
     // Public methods
     public string GetRegionName()
     {
@@ -149,40 +220,15 @@
     private void SaveMazeInfo()
     {
         string mazeFullName = GetFullName();
-        // Booleans are stored as 1 or 0 ints because PlayerPrefs has no bool type.
-        if (hasBeenPlayed)
-        {
-            PlayerPrefs.SetInt(mazeFullName + "_hasBeenPlayed", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(mazeFullName + "_hasBeenPlayed", 0);
-        }
-
-        PlayerPrefs.SetInt(mazeFullName + "_nonFarms", nonFarmsFound);
-        if (platinumReceived)
-        {
-            PlayerPrefs.SetInt(mazeFullName + "_platinum", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(mazeFullName + "_platinum", 0);
-        }
-
-        // The boasting at list position i is saved as "_boasting" plus i. A loader must walk the
-        // list in the same order to read the flags back correctly.
-        int index = 0;
-        foreach (Boasting boast in boastings)
-        {
-            if (boast._hasBeenCompleted)
-            {
-                PlayerPrefs.SetInt(mazeFullName + "_boasting" + index, 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(mazeFullName + "_boasting" + index, 0);
-            }
-            ++index;
+        SaveFlag(mazeFullName + PLAYED_KEY, hasBeenPlayed);
+        PlayerPrefs.SetInt(mazeFullName + NON_FARMS_KEY, nonFarmsFound);
+        SaveFlag(mazeFullName + PLATINUM_KEY, platinumReceived);
+
+        // The boasting at list position i is saved as "_boasting" plus i. LoadMazeInfo relies on
+        // the list having the same order to read the flags back correctly.
+        for (int index = 0; index < boastings.Count; ++index)
+        {
+            SaveFlag(mazeFullName + BOASTING_KEY + index, IsBoastingCompleted(index));
         }
 
         // Assumes a current player exists; the character name prefixes both current-maze keys.
@@ -191,5 +237,20 @@
 
         // Stores the same joined string that GetFullName builds.
         PlayerPrefs.SetString(player._characterName + "_currentMaze", regionName + "_" + landmarkName + "_" + mazeName);
+    }
+
+    // Reads back exactly the progress keys that SaveMazeInfo writes.
+    private void LoadMazeInfo()
+    {
+        string mazeFullName = GetFullName();
+        hasBeenPlayed = LoadFlag(mazeFullName + PLAYED_KEY);
+        nonFarmsFound = PlayerPrefs.GetInt(mazeFullName + NON_FARMS_KEY, 0);
+        platinumReceived = LoadFlag(mazeFullName + PLATINUM_KEY);
+
+        restoredBoastings = new bool[boastings.Count];
+        for (int index = 0; index < restoredBoastings.Length; ++index)
+        {
+            restoredBoastings[index] = LoadFlag(mazeFullName + BOASTING_KEY + index);
+        }
     }    
 }
